When the path chosen for installing the database is refused, the user gets one general text: it may be a network path, a network drive, or a disk with less than 2 Go free. Nothing says which of these applies, and an empty or incomplete path is not mentioned at all. The user has to guess what to correct.

The refusal message should also state the actual cause for the path it quotes, including the free space found when that is the problem. Which paths are accepted must not change, and the existing wording should stay.

The check in bTesterPathDatabaseGI applies four rules in turn: a minimum length of two characters after trimming, no leading double backslash, a fixed drive, and, when the flag asks for it, enough free space. Each rule that fails only sets bReturn to false, so by the time the method returns, the knowledge of which rule failed is gone.

The text is built separately by szMessErreurChoixPathDatabaseSQL, which receives only the path and a context. It has nothing to work from, so it opens with a sentence covering the network cases and the 2 Go case together, then quotes the path. A user whose disk is merely too full reads about network drives, and a user who left the field empty reads nothing that fits.

What I want is one place that knows the rules and can say which one refuses. I turn the body of the check into a private method that returns an empty string for an accepted path and a short French phrase otherwise. bTesterPathDatabaseGI then only compares that result with the empty string, so its signature and its yes or no answer stay as they are.

The other obvious way is to give the check an extra output and have each caller hand it on to the message. The program calls the check and the message as two separate steps from one form and two creation classes, so every one of them would have to change before any user saw a benefit. Working the cause out again from the path inside the message method lets all those calls compile untouched and improves them together.

The second evaluation raises a question about the free-space flag, because the message method does not receive it. At least one caller passes a computed value for that flag rather than a plain true. I always ask for the space rule in the message. That is safe because the space rule is last: if the check refuses a path with the flag off, one of the three earlier rules did it, and that same rule answers first in the message too.

The drive is queried twice as a result, once for the check and once for the text. That happens only after a refusal, just before a dialog, so the cost does not worry me. The free space could in theory grow between the two calls, or the message could be asked about a path that is fine. The cause is then empty and I leave the extra line out, which gives exactly the text produced today.

Take a drive with 2,048,000,000 bytes free and the flag on. The present lines divide by 1024 to get 2,000,000, divide again to get 1953, find it below 2048 and return false; the message then lists every possibility. With the new lines the answer is still false, and the message gains "Cause du refus : l'espace disponible sur le disque est de 1953 Mo, pour 2048 Mo demandés." The user knows at once how much is missing.

Take next a path of a single space. Trimming leaves an empty string, whose length is below 2, so the check refuses it today and will go on doing so. The message now adds "Cause du refus : aucun chemin n'est indiqué." A lone "C" is also too short but is not empty, so it gets its own phrase saying the path is incomplete. A path starting with two backslashes is reported as a network path before any question is put to the drive.

Unknown free space needs some care now that its wording matters. The present code divides first and tests the sign afterwards. If the helper signals failure with -1, which is probable but still has to be checked, the division yields 0 and the negative branch is missed. Today that is harmless, since 0 is under 2048 and both branches refuse. With a phrase attached it would claim that 0 Mo are free. I therefore test the sign on the raw value and keep the same division for the comparison, so the verdict is the same and the text is honest.

For the drive rule I word the cause as the drive not being recognised as a fixed local disk. A false answer from bGetDriveTypeFixed may well cover a mapped network drive, a removable one or a letter that does not exist, and I have no basis for telling them apart. Claiming a network drive in every such case would repeat the vagueness in a more misleading form.

In the message, the new line sits directly under the quoted path, before the blank line that separates it from the instructions. The opening sentence and the instructions that follow keep their wording, because the 2 Go rule and the local-disk advice remain useful whatever the cause. The comments have to follow as well: the description of the rules moves to the method that now holds them, and the summary of the message mentions the cause.

A test should pin down both halves. For the check, the same paths must give the same answers as before, with the flag on and off, including exactly 2048 Mo free, which is accepted because the comparison is strict. For the message, it should cover an empty path, a one-character path, a double-backslash path, a drive that is not fixed, a drive that is too full and one whose space is unknown, each yielding its own phrase. It should also confirm that an acceptable path produces the message without any cause line.

@@ -7,6 +7,8 @@
  * this computer and the instance is registered; otherwise they fall back to the LANVAFEN instance.
  * The public selectors choose server or portable values by flags, and a disconnected-mode flag on
  * the argument struct overrides those flags.
+ * The database path rules live in one private method that names the rule refusing a path; the
+ * check uses it for its yes or no answer and the refusal message uses it to state the cause.
  */
 using System;
 using Microsoft.Win32;
@@ -117,48 +119,78 @@
         public bool bTesterPathDatabaseGI(BillingDAO.ConstantsTypes.StruArg strArgArg, string szPathDatabaseGiArg, bool bTesterEspaceLibreDisqueArg)
         {
             // Returns false without any message; szMessErreurChoixPathDatabaseSQL builds the text
-            // to show. A path passes only if it is at least two characters long after
-            // null-to-empty and Trim, is not a UNC path, and is on a fixed drive. When the flag
-            // asks for it, the drive also needs enough free space.
-            bool bReturn = true;
+            // to show, with the cause of the refusal. The rules themselves are in
+            // szCauseRefusPathDatabaseGI.
+            return szCauseRefusPathDatabaseGI(szPathDatabaseGiArg, bTesterEspaceLibreDisqueArg) == "";
+        }
+        #endregion
+        #region szCauseRefusPathDatabaseGI
+        /// <summary>
+        /// Returns "" when the path is accepted, otherwise a French phrase, without final period,
+        /// naming the first rule that refuses it. A path passes only if it is at least two
+        /// characters long after null-to-empty and Trim, is not a UNC path, and is on a fixed
+        /// drive. When the flag asks for it, the drive also needs enough free space. That rule
+        /// must stay last: a path refused by an earlier rule then gives the same cause whatever
+        /// the flag, and the message can be built without knowing it.
+        /// </summary>
+        private string szCauseRefusPathDatabaseGI(string szPathDatabaseGiArg, bool bTesterEspaceLibreDisqueArg)
+        {
+            long lEspaceMiniMoLoc = 2048; // 2 Go d'espace libre
+            string szReturn = "";
             string szLoc = Microsoft.VisualBasic.Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(szPathDatabaseGiArg));
             if (Microsoft.VisualBasic.Strings.Len(szLoc) < 2) {
-                bReturn = false;
+                if (Microsoft.VisualBasic.Strings.Len(szLoc) == 0) {
+                    szReturn = "aucun chemin n'est indiqué";
+                } else {
+                    szReturn = "le chemin indiqué est incomplet";
+                }
             }
             // The C# literal is two backslashes, so this rejects paths of the form \\server\share.
-            if (bReturn && Microsoft.VisualBasic.Strings.Mid(szLoc, 1, 2) == "\\\\") {
-                bReturn = false;
-            }
-            if (bReturn && !ClassesDAO.Library.bGetDriveTypeFixed(szLoc)) {
-                bReturn = false;
-            }
-            if (bReturn) {
+            if (szReturn == "" && Microsoft.VisualBasic.Strings.Mid(szLoc, 1, 2) == "\\\\") {
+                szReturn = "le chemin est un chemin réseau";
+            }
+            if (szReturn == "" && !ClassesDAO.Library.bGetDriveTypeFixed(szLoc)) {
+                szReturn = "le lecteur n'est pas reconnu comme un disque local fixe";
+            }
+            if (szReturn == "") {
                 if (bTesterEspaceLibreDisqueArg) {
                     // The space is divided by 1024 here and by 1024 again below before being
                     // compared with 2048. Example: vl = 2,000,000 gives 1953, below 2048, so the
                     // path is rejected. A negative value means the space is unknown and is
                     // rejected outright, with no prompt as in the backup check.
-                    long vl = System.Convert.ToInt64(ClassesDAO.Library.lGetDiskSpaceAvailable(szLoc) / 1024L);
-                    if (vl < 0) {
-                        bReturn = false;
-                    } else if (vl / 1024 < 2048) {
-                        bReturn = false;
+                    var lEspaceDispoLoc = ClassesDAO.Library.lGetDiskSpaceAvailable(szLoc);
+                    long vl = System.Convert.ToInt64(lEspaceDispoLoc / 1024L);
+                    // The sign is tested before the division, which would turn -1 into 0 and make
+                    // an unknown space look like a full disk.
+                    if (lEspaceDispoLoc < 0) {
+                        szReturn = "l'espace disponible sur le disque n'a pas pu être déterminé";
+                    } else if (vl / 1024 < lEspaceMiniMoLoc) {
+                        szReturn = "l'espace disponible sur le disque est de " + (vl / 1024) + " Mo, ";
+                        szReturn = szReturn + "pour " + lEspaceMiniMoLoc + " Mo demandés";
                     }
                 }
             }
-            return bReturn;
+            return szReturn;
         }
         #endregion
         #region szMessErreurChoixPathDatabaseSQL
         /// <summary>
         /// Builds a French multi-line message starting with contexteArg followed by ". ", then the
-        /// quoted path and the local-disk and 2 Go rules.
+        /// quoted path, the cause of its refusal and the local-disk and 2 Go rules. The cause is
+        /// worked out again from the path; its line is left out when no rule refuses the path.
         /// </summary>
         public string szMessErreurChoixPathDatabaseSQL(string szPathDatabaseGIArg, string contexteArg)
         {
             string szReturn = contexteArg + ". Le chemin trouvé pour installer la base de données est un chemin réseau, pointe sur un lecteur réseau, ";
             szReturn += "ou n'a pas au moins 2 Go d'espace libre\r\n";
-            szReturn = szReturn + "Pour information, chemin trouvé : " + ClassesDAO.Library.szEntourerChaineWithGuillemets(szPathDatabaseGIArg) + "\r\n\r\n";
+            szReturn = szReturn + "Pour information, chemin trouvé : " + ClassesDAO.Library.szEntourerChaineWithGuillemets(szPathDatabaseGIArg) + "\r\n";
+            // The space rule is always asked for here: it comes last, so it never hides the rule
+            // that refused the path when the caller did not test the space.
+            string szCause = szCauseRefusPathDatabaseGI(szPathDatabaseGIArg, true);
+            if (szCause != "") {
+                szReturn = szReturn + "Cause du refus : " + szCause + ".\r\n";
+            }
+            szReturn += "\r\n";
             szReturn += "Pour créer la base de données, le chemin doit pointer sur un DISQUE LOCAL (exemple : C: ou D:).\r\n";
             szReturn += "Veuillez indiquer le chemin d'installation de la base après avoir cliquer sur OK.\r\n\r\n";
             // Same UNC prefix test as bTesterPathDatabaseGI; only for such paths is the local data
